The player panel hub says too little when its wiring goes wrong. A player model whose index has no panel is cached and never appears, with no trace in the log. Asking for a view root with a bad index fails with an exception that gives neither the index nor the number of panels. A second hub can take over or clear the shared instance unnoticed. We want log output that identifies each of these cases, without flooding on repeated model updates. Results, exceptions and the handling of the shared instance must stay exactly as they are.

The hub has three situations where something is wrong and the log does not help. In UpdateModel, the model goes into the cache, the panel is looked up, and Show runs only if the panel is not null. There is no other branch, so a seat without a panel looks the same as a seat that never received a model. The comment there admits that the model is just not shown, yet nothing says so at run time.

The second is getPlayerViewRoot, which indexes panels directly. With four panels and index 4 it throws an IndexOutOfRangeException, whose standard text contains neither the index nor the array length. A slot that exists but holds no panel fails on the transform access instead, again without the index. The third is the static Instance: Awake assigns it unconditionally and OnDestroy nulls it unconditionally. If hub A awakes, then hub B, and then A is destroyed, Instance ends up null although B is alive.

That last case matters because other views go straight through the static property: the honor level view calls GetPanel(0) on it, and the score and money views read panels from it. A cleared Instance would therefore surface as a null reference in one of them, far from the cause. Overlapping hubs are probably rare, but an additively loaded scene could produce them, so I want a line at the takeover and another at the clearing.

It is tempting to fix the behaviour at the same time, for example by clearing Instance only when it refers to the hub being destroyed, or by returning null from getPlayerViewRoot. I leave both alone. Callers may depend on the exception or on the null, and this work is about being able to see the problem. So each check only logs, and the original statement still runs after it. The comment in getPlayerViewRoot remains true about throwing, and I extend it to say that the details are logged first.

Volume is the main concern in UpdateModel, because models for the same index can arrive repeatedly. A plain warning there would repeat with every model for a seat that has no panel. I keep a set of indices already reported and warn only when the index is newly added. When a panel is found, the index is removed from the set, so a seat that gets its panel and later loses it is reported again. That matters because the panels array is public and the player info initialisation view does assign it. The other messages need no such memory, since takeover and clearing happen once per hub and a bad view root request normally ends in an exception.

Take four filled panels and two successive models with index 4, for which GetPanel gives null. Today both are cached and nothing is printed. With the change both are still cached, and the first produces one warning naming index 4 and 4 panel slots, while the second is silent. For getPlayerViewRoot with index -1, today there is only the exception; afterwards an error naming -1 and 4 slots comes first, then the same exception.

The count needs care when panels itself is null, because reading Length in a diagnostic would then throw by itself. A small private property gives 0 in that case, so getPlayerViewRoot logs zero slots and then fails on the null array as it does now. For the slot contents I use the ordinary null comparison, which in Unity also matches a destroyed object, and the message says empty or destroyed to cover both. In Awake and OnDestroy the condition requires a live Instance that is not this hub, so a single hub's normal life cycle prints nothing.

Tests should pin down one warning for repeated models on a missing index, and a fresh warning after a panel has appeared and gone again. They should also check that getPlayerViewRoot logs and still throws for -1, for an index equal to the length, and for an empty slot. For two hubs, they should expect the takeover warning on the second Awake and the clearing warning when the first is destroyed, with Instance null afterwards. A lone hub should log nothing.

@@ -23,6 +23,10 @@
     {
         public PlayerPanelView[] panels;
         Dictionary<int,PlayerModel> cache = new Dictionary<int, PlayerModel>();
+        // Indices already reported as having no panel, so repeated updates do not flood the log.
+        readonly HashSet<int> reportedMissingPanels = new HashSet<int>();
+
+        int PanelCount { get { return panels == null ? 0 : panels.Length; } }
 
         protected override void UpdateModel(PlayerModel model, ref float timeTaken)
         {
@@ -39,10 +43,18 @@
             }
 
             var view = GetPanel(idx);
-            // The model is cached even when no panel exists for this index; it is just not shown.
+            // The model is cached even when no panel exists for this index; it is just not shown,
+            // and the gap is reported once until a panel turns up for the index.
             if (view != null)
             {
+                reportedMissingPanels.Remove(idx);
                 view.Show(model);
+            }
+            else if (reportedMissingPanels.Add(idx))
+            {
+                Debug.LogWarning(string.Format(
+                    "[PlayerViewHub] No panel for player index {0} ({1} panel slots); model cached but not shown.",
+                    idx, PanelCount), this);
             }
         }
 
@@ -90,19 +102,45 @@
 
         void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning(string.Format(
+                    "[PlayerViewHub] '{0}' replaces '{1}' as Instance while the latter is still alive.",
+                    name, Instance.name), this);
+            }
             Instance = this;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Instance is cleared whichever hub it refers to, so losing another live hub is reported.
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning(string.Format(
+                    "[PlayerViewHub] Destroying '{0}' also clears Instance, which refers to '{1}'.",
+                    name, Instance.name), this);
+            }
             Instance = null;
         }
 
         public Transform getPlayerViewRoot(PlayerSeatModel seatModel, int index)
         {
-            // Unlike GetPanel, this indexes panels directly, so an out-of-range index throws.
+            // Unlike GetPanel, this indexes panels directly, so an out-of-range index throws. The
+            // index and the panel count are logged first, since the exception carries neither.
             // seatModel is not used.
+            if (index < 0 || index >= PanelCount)
+            {
+                Debug.LogError(string.Format(
+                    "[PlayerViewHub] No view root for index {0}: there are {1} panel slots.",
+                    index, PanelCount), this);
+            }
+            else if (panels[index] == null)
+            {
+                Debug.LogError(string.Format(
+                    "[PlayerViewHub] No view root for index {0}: its panel slot is empty or destroyed.",
+                    index), this);
+            }
             return panels[index].transform;
         }
     }
